When the address in the codec install popup cannot be opened, for instance because the machine has no working default browser, clicking the link does nothing the user can see. The failure only goes to the trace output, and the popup offers no way to take the address elsewhere except retyping it. Users should be able to copy the address from the link at any time, by right-click or Ctrl+C while the link has focus. When opening it fails, that choice should appear by itself. Successful clicks and the confirm button must behave as now.

The popup has one purpose: to get the user to the page where a codec can be found. The link carries that purpose, because Loaded writes the address into `ui_txbHyperText` and into `NavigateUri` on `ui_hplHyperlink`. From then on everything depends on the shell being able to open the address. If it can, the user is on the page. If it cannot, the popup has nothing more to offer.

The failure path in `Hyperlink_RequestNavigate` shows this plainly. The catch block calls `Trace.WriteLine(ex.ToString())` and stops, and the comment above the try says the failure is otherwise ignored. Not letting the exception escape is right, since a missing browser must not take the application down. But the person who clicked does not read trace output. They see a link that ignores them and will probably click it again with the same result.

The useful thing at that moment is the address in a form that can be pasted into another browser, a mail or another computer. The displayed text comes from an ordinary `Text` assignment, and nothing in the Loaded handler makes it selectable or copyable. I therefore want copying to belong to the link at all times, and the failed launch to bring that same choice forward. One mechanism then serves both the user who prefers to copy and the user who has to.

The obvious alternative is a message box in the catch block. It would need a new sentence, and a product with locale resources would need that sentence in every language; I do not know of an existing string that fits. A hard-coded English text would be a step backwards. Silently putting the address on the clipboard after a failure is worse still: it overwrites whatever the user had there, and nobody tells them. A small context menu avoids both problems, because the user decides and hardly any wording is needed.

The wording can come from WPF itself. `ApplicationCommands.Copy` is a routed UI command with its own text, and a `MenuItem` without a `Header` takes that text along with the gesture hint. It follows the UI language as far as the framework's language resources are installed, which may differ from the language chosen inside the application. I accept that for a word as familiar as this one. Above it I put a disabled item showing the address, so a menu that opens unasked explains itself. A `TextBlock` as its header keeps an underscore in an address from being taken as an access key marker.

The command binding goes on `ui_hplHyperlink`, not on the whole user control. A binding on the control would make Ctrl+C copy the address wherever the focus is inside the popup, which is broader than what is asked. On the hyperlink, the shortcut applies when the link itself has the focus. The menu item needs an explicit `CommandTarget` pointing at the hyperlink, because a menu lives outside the normal element tree and the focused element could otherwise decide where the command goes. All of this can be set up in the Loaded handler once `NavigateUri` has its value.

Take a click on a machine where nothing can open a web address. Today the exception text lands in the trace output, the event is marked handled, and the screen looks exactly as before. With the new behaviour the trace record is still written first, then the menu opens with the address and the copy item. Choosing it places `NavigateUri.AbsoluteUri` on the clipboard. When the launch succeeds the catch block never runs, so no menu appears and the click does what it does today.

One detail of the copied value deserves attention. If `url` is a bare host without a path, the link shows it as typed, whereas `AbsoluteUri` yields the same address with a trailing slash. Both lead to the same page. I prefer the normalised form, because it comes from the hyperlink's target and not from its label, so the copy stays correct if the two ever differ. The disabled menu item uses the same property, so what the menu shows is what gets copied.

The clipboard can fail too: another process may hold it open, and `Clipboard.SetText` then throws. An unhandled exception from a copy action would be a poor reward for trying the fallback, so the copy handler catches and traces it in the same manner as the launch. The user can choose the item again, and the address is still readable in the popup. No retry loop is needed here.

Placement is the remaining question. A context menu opens at the mouse position by default, which is where the user has just clicked. Someone who activates the link from the keyboard gets the menu at the pointer instead, which may be some distance from the link; the address inside the menu makes that tolerable. I set the user control as `PlacementTarget` when opening it from code, so the menu is tied to the window that hosts the popup. `BtnConfirm` still just calls `Close()`, and the popup stays open after a failed launch as it does now.

A test should pin down three things. After loading, the hyperlink has a context menu, and executing `ApplicationCommands.Copy` against the hyperlink leaves its absolute address on the clipboard. When the launch throws, the menu is open and the event is still handled. When the launch succeeds, the menu stays closed. The launch cases probably need checking by hand, since the shell call sits directly in the handler. The comments at the top and above the try must also change, because they describe a failure that goes no further than the trace output.

@@ -1,12 +1,14 @@
 /*
  * Shows a popup about installing a codec. Once loaded, it fills in the hyperlink's text and
- * target. A click on the hyperlink opens that address through the shell. The confirm button closes
- * the popup by raising Closed for the host.
+ * target. A click on the hyperlink opens that address through the shell. The hyperlink also has a
+ * menu for copying the address, which opens by itself when the shell cannot open the address. The
+ * confirm button closes the popup by raising Closed for the host.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using Kies.Common.Util;
 using Kies.Locale.Resources;
@@ -72,6 +74,36 @@
             //Hyperlinkを代入
             ui_hplHyperlink.NavigateUri = new Uri(url);
 
+            SetupLinkMenu();
+        }
+
+        /// <summary>
+        /// Gives the hyperlink a menu that shows its address and offers to copy it. The command
+        /// binding sits on the hyperlink itself, so Ctrl+C works while the link has the focus.
+        /// </summary>
+        private void SetupLinkMenu()
+        {
+            ui_hplHyperlink.CommandBindings.Add(
+                new CommandBinding(ApplicationCommands.Copy, CopyLink_Executed));
+
+            // A TextBlock keeps an underscore in the address from being read as an access key.
+            TextBlock address = new TextBlock();
+            address.Text = ui_hplHyperlink.NavigateUri.AbsoluteUri;
+
+            MenuItem addressItem = new MenuItem();
+            addressItem.Header = address;
+            addressItem.IsEnabled = false;
+
+            // Without a Header the item shows the command's own text, which WPF localizes.
+            MenuItem copyItem = new MenuItem();
+            copyItem.Command = ApplicationCommands.Copy;
+            copyItem.CommandTarget = ui_hplHyperlink;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(addressItem);
+            menu.Items.Add(new Separator());
+            menu.Items.Add(copyItem);
+            ui_hplHyperlink.ContextMenu = menu;
         }
 
 
@@ -80,8 +112,8 @@
         /// </summary>
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
-            // Any failure to launch the address is written to the trace output and otherwise
-            // ignored, so the popup stays open.
+            // Any failure to launch the address is written to the trace output. The popup stays
+            // open and offers the address for copying instead.
             try
             {   
                 //ハイパーリンクを実行
@@ -91,6 +123,7 @@
             {
                 //エラー処理
                 Trace.WriteLine(ex.ToString());
+                ShowLinkMenu();
             }
             // Marking the event handled stops it from routing further, so no other handler up the
             // element tree processes the same click.
@@ -108,5 +141,33 @@
             Close();
         }
 
+        /// <summary>
+        /// Opens the hyperlink's menu from code, at the mouse position like a right-click does.
+        /// </summary>
+        private void ShowLinkMenu()
+        {
+            ContextMenu menu = ui_hplHyperlink.ContextMenu;
+            menu.PlacementTarget = this;
+            menu.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Puts the address of the hyperlink on the clipboard.
+        /// </summary>
+        private void CopyLink_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Another process may hold the clipboard open. The failure is only traced, since the
+            // address stays readable in the popup and the user can copy again.
+            try
+            {
+                Clipboard.SetText(ui_hplHyperlink.NavigateUri.AbsoluteUri);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex.ToString());
+            }
+            e.Handled = true;
+        }
+
     }
 }
